Property rows on the package-selection page can't tell anyone whether the user has changed them. Each row keeps a Box copy of its seeded value beside the editable one, but nothing ever compares the two. The view can't highlight edited rows, and there is no way to undo an edit or to record the current values as the new baseline after a successful send.

Each row should report, with change notification, whether its edited value differs from that baseline, judged the way the row's property type is sent. It should also be able to revert to the baseline and to adopt the current value as the baseline.

Today `PropertyItemViewModel` holds two pairs of values. `DisplayValue` and `Date` are what the user edits through bindings. `BoxDisplayValue` and `BoxDate` are seeded in `FromProperty` from the same `p.DummyString` and `p.DummyDateTime`. Their comment says they keep a second copy of the source value next to the editable one. Alongside `BoxId`, `BoxFileName` and `NewToBox` on the file row, the Box copy is probably the value the remote side already holds. Nothing reads the Box pair back, though. No member answers "has this row been edited?", and no member puts the edit back. The baseline is stored and then ignored, and that is the gap I want to close.

The feature has three parts. The first is a computed `IsModified` flag that raises `PropertyChanged` so a binding can style edited rows. The second is `RevertChanges`, which copies the Box pair back into the editable pair. The third is `AcceptChanges`, which does the reverse once the edited values have been sent and the new state is the baseline. All of it lives in the row view model, because the row already owns both the baseline and the edited value.

What counts as "modified" has to follow the property type, the same way `ToProperty` does. For Text, Note and Enum rows `ToProperty` sends `DisplayValue`, so those rows compare `DisplayValue` with `BoxDisplayValue`. For Date and DateTime rows it sends `Date.Value.Ticks`, or null, so those rows compare `Date` with `BoxDate`. The lifted `!=` on `DateTime?` does exactly that: two nulls are equal, a null and a value are not, and two values compare by ticks regardless of `Kind`. The flag therefore says "what would be sent differs from the baseline", which is the useful meaning. `ToProperty` throws for any other type. For those rows I don't want the getter to throw, because WPF would evaluate it during binding, so the default branch compares both pairs. A row with no `SourceProperty` yet reports false.

Text comparison needs one softening. A bound text box probably hands back an empty string, not null, once the user has typed something and deleted it again. If the source property had a null `DummyString`, a strict comparison would mark that row modified even though the user sees no difference. I treat null and empty as equal through a small private helper, and otherwise compare the strings ordinally with `==`, as the setters already do. This affects only the flag. `ToProperty` keeps sending exactly what `DisplayValue` holds, so an emptied text row still sends "" where the source had null. I'm keeping that on purpose, because the wire format must not shift.

Notification is the awkward part. `IsModified` is computed, so something has to raise "IsModified" whenever any of its four inputs changes. I add one private `UpdateIsModified` call to the setters of `DisplayValue`, `Date`, `BoxDisplayValue` and `BoxDate`. It sits inside the existing inequality check, so re-assigning the same value still raises nothing. `UpdateIsModified` remembers the last announced answer in a private field and raises only when the answer flips. Without that, every keystroke in a text row would fire a redundant "IsModified" event.

I could instead raise "IsModified" unconditionally from each setter. That is simpler, but it doubles the event traffic for no gain and makes the new event harder to reason about in tests. The other route the code suggests is to turn `SourceProperty` into a notifying property, so that swapping it re-evaluates the flag. `SourceProperty` is a public field, though, other code may assign it directly, and turning it into a property is not a change I need. The consequence is that if someone replaces `SourceProperty` by hand, the getter still answers correctly but the cached notification state may lag until the next value change. I'll note that in the comments rather than hide it.

Seeding order in `FromProperty` matters once the setters consult `IsModified`. At present `SourceProperty` is assigned before `BoxDisplayValue` and `BoxDate`. For a Date row, setting `BoxDisplayValue` would then evaluate `Date != BoxDate` while `BoxDate` is still null. The row would briefly flag itself modified and flip back when `BoxDate` arrives. No handler can be attached to a brand-new object, so nobody sees it, but it is untidy. I move `SourceProperty = p` to the end of `FromProperty`. Until then every evaluation returns false, and once it is set both pairs are already equal, so the cached state stays false with no events. `ToProperty` only needs `SourceProperty` to be set before it runs, and that still holds.

`RevertChanges` and `AcceptChanges` go through the public setters, not the underscore backing members. The file-level comment insists that writes must take that route for the UI to refresh, and here it also keeps the flag in sync. After either call the pairs are equal, so `IsModified` becomes false and one "IsModified" event is raised if it was true. I don't make either method respect `IsReadOnly`. A read-only row can't be edited through the view, and if code edited it, reverting is still the right thing. `DropdownValues` is not part of the comparison, because it is the choice list, not the value.

The factory needs no change. `CreateItem` and `CreateItemCopy` both go through `FromProperty`, so every row built there starts unmodified with the notification cache in step. I have not attempted an aggregate such as "does this file have edited properties" on `FileItemViewModel`. Its `Items` collection is a private `ChoiceList` whose enumeration I'd rather not rely on here, and the per-row flag is enough for the view and for a caller that filters rows before calling `ToProperty`.

Here is a concrete Text row. Seeded with "A", both `DisplayValue` and `BoxDisplayValue` are "A". Today, typing "B" raises "DisplayValue" and nothing else. With the change, it raises "DisplayValue" and then "IsModified", with `IsModified` true. Typing "BC" raises only "DisplayValue", because the flag is already true. Typing back to "A" raises "DisplayValue" and then "IsModified" false. Calling `RevertChanges` after "BC" restores "A" and clears the flag. `ToProperty` returns "BC" or "A" exactly as it does now.

A Date row seeded with null behaves like this. Picking a date makes `IsModified` true. `ToProperty` yields that date's tick count as text, for instance "864000000000" for one day after `DateTime.MinValue`, which is unchanged. Clearing the date again makes the flag false. A row whose `BoxDate` carries a local kind and whose edited `Date` has the same ticks with an unspecified kind is not modified, which matches that `ToProperty` would send the same string.

The comments need updating. The header gains a sentence on the Box copy being the baseline for change tracking. The `BoxDisplayValue` summary currently only calls it a second copy, and it should say that it is the baseline `IsModified` compares against. The `ToProperty` summary should state that it ignores the flag. Existing statements stay true: the initializer in `FromProperty` still goes through the public setters, and the Box properties still start equal to the editable ones.

Callers will notice two things. A new "IsModified" name appears in `PropertyChanged` events, and only when the answer flips. There are three new public members. Nothing existing changes its result or its exceptions.

A test should pin down several things. A freshly built row is not modified for every property type, and so raises no "IsModified" when a handler is attached afterwards. Typing several times raises "IsModified" exactly once. Null against empty text counts as unmodified. Dates with equal ticks but different kinds count as unmodified. Both methods leave the flag false and go through the notifying setters. Finally, an unsupported property type makes `IsModified` return a value, not throw, while `ToProperty` keeps throwing `NotSupportedException`.

@@ -6,6 +6,9 @@
  * keyed by the source's master ID. Each bindable property writes a public backing member and
  * raises PropertyChanged only when the value differs, so writes must go through the public
  * property for the UI to refresh.
+ * The Box copy is the baseline for change tracking: IsModified flags a row whose edited value
+ * differs from it, RevertChanges restores the baseline, and AcceptChanges makes the edited value
+ * the new baseline once it has been sent.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -87,7 +90,7 @@
                 public string DisplayValue
                 {
                     get { return _DisplayValue; }
-                    set { if (_DisplayValue != value) { _DisplayValue = value; RaisePropertyChanged("DisplayValue"); } }
+                    set { if (_DisplayValue != value) { _DisplayValue = value; RaisePropertyChanged("DisplayValue"); UpdateIsModified(); } }
                 }
                 #endregion DisplayValue
                 #region Date
@@ -97,20 +100,22 @@
                     get { return _Date; }
                     // Nullable comparison treats null as equal only to null, so clearing a date
                     // that is already null raises nothing.
-                    set { if (_Date != value) { _Date = value; RaisePropertyChanged("Date"); } }
+                    set { if (_Date != value) { _Date = value; RaisePropertyChanged("Date"); UpdateIsModified(); } }
                 }
                 #endregion Date
 
                 #region BoxDisplayValue
                 /// <summary>
                 /// BoxDisplayValue and BoxDate start equal to DisplayValue and Date, which keeps a
-                /// second copy of the source value next to the editable one.
+                /// second copy of the source value next to the editable one. That copy is the
+                /// baseline IsModified compares against, so changing it through these setters
+                /// also refreshes IsModified.
                 /// </summary>
                 public string _BoxDisplayValue { get; set; }
                 public string BoxDisplayValue
                 {
                     get { return _BoxDisplayValue; }
-                    set { if (_BoxDisplayValue != value) { _BoxDisplayValue = value; RaisePropertyChanged("BoxDisplayValue"); } }
+                    set { if (_BoxDisplayValue != value) { _BoxDisplayValue = value; RaisePropertyChanged("BoxDisplayValue"); UpdateIsModified(); } }
                 }
                 #endregion BoxDisplayValue
                 #region BoxDate
@@ -118,7 +123,7 @@
                 public DateTime? BoxDate
                 {
                     get { return _BoxDate; }
-                    set { if (_BoxDate != value) { _BoxDate = value; RaisePropertyChanged("BoxDate"); } }
+                    set { if (_BoxDate != value) { _BoxDate = value; RaisePropertyChanged("BoxDate"); UpdateIsModified(); } }
                 }
                 #endregion BoxDate
 
@@ -141,6 +146,82 @@
                     set { if (_IsReadOnly != value) { _IsReadOnly = value; RaisePropertyChanged("IsReadOnly"); } }
                 }
                 #endregion IsReadOnly
+
+                #region IsModified
+                /// <summary>
+                /// Last value announced for IsModified, so the notification is raised only when
+                /// the answer flips rather than on every change of the underlying values. If
+                /// SourceProperty is replaced directly, the getter still answers correctly but
+                /// the notification waits for the next value change.
+                /// </summary>
+                private bool lastIsModified;
+
+                /// <summary>
+                /// True when the editable value differs from the Box copy it was seeded with,
+                /// judged the way ToProperty sends it. Text, Note and Enum rows compare
+                /// DisplayValue with BoxDisplayValue, treating null and the empty string as the
+                /// same; Date and DateTime rows compare Date with BoxDate by ticks. Rows of any
+                /// other type compare both pairs instead of throwing. A row with no
+                /// SourceProperty is never modified.
+                /// </summary>
+                public bool IsModified
+                {
+                    get
+                    {
+                        if (SourceProperty == null)
+                            return false;
+                        switch (SourceProperty.PropertyType)
+                        {
+                            case PluginCore.RPC.PropertyTypeEnum.Text:
+                            case PluginCore.RPC.PropertyTypeEnum.Note:
+                            case PluginCore.RPC.PropertyTypeEnum.Enum:
+                                return !SameText(DisplayValue, BoxDisplayValue);
+                            case PluginCore.RPC.PropertyTypeEnum.Date:
+                            case PluginCore.RPC.PropertyTypeEnum.DateTime:
+                                return Date != BoxDate;
+                            default:
+                                return !SameText(DisplayValue, BoxDisplayValue) || Date != BoxDate;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Null and the empty string count as the same text, since a cleared text box
+                /// hands back an empty string; anything else compares ordinally.
+                /// </summary>
+                private static bool SameText(string a, string b)
+                {
+                    if (string.IsNullOrEmpty(a))
+                        return string.IsNullOrEmpty(b);
+                    return a == b;
+                }
+
+                private void UpdateIsModified()
+                {
+                    bool modified = IsModified;
+                    if (lastIsModified != modified) { lastIsModified = modified; RaisePropertyChanged("IsModified"); }
+                }
+
+                /// <summary>
+                /// Puts the Box copy back into the editable value. The writes go through the
+                /// public setters, so the view refreshes and IsModified becomes false.
+                /// </summary>
+                public void RevertChanges()
+                {
+                    DisplayValue = BoxDisplayValue;
+                    Date = BoxDate;
+                }
+
+                /// <summary>
+                /// Makes the edited value the new Box copy, for use once it has been sent. The
+                /// writes go through the public setters, so IsModified becomes false.
+                /// </summary>
+                public void AcceptChanges()
+                {
+                    BoxDisplayValue = DisplayValue;
+                    BoxDate = Date;
+                }
+                #endregion IsModified
 
                 /// <summary>
                 /// The three values in the initializer go through their public setters, so each
@@ -154,17 +235,20 @@
                         Date = p.DummyDateTime,
                         DropdownValues = p.DropdownValues,
                     };
-                    bp.SourceProperty = p;
                     bp.Drawing = drawing;
                     bp.BoxDisplayValue = p.DummyString;
                     bp.BoxDate = p.DummyDateTime;
+                    // SourceProperty goes in last: until it is set IsModified reports false, so
+                    // the half-seeded row never flags itself as modified on the way.
+                    bp.SourceProperty = p;
 
                     return bp;
                 }
                 /// <summary>
                 /// Picks the string to send back from the source property's type and returns a
                 /// fresh property holding only the master ID and that string; every other field
-                /// keeps its default.
+                /// keeps its default. It does not consult IsModified; callers that send only
+                /// edited rows filter on it first.
                 /// </summary>
                 public PluginCore.RPC.PririLorProperty ToProperty()
                 {
